The cable-matching board breaks when its children and sprites do not line up. If there are more than twice as many children as sprites, setup throws partway through and leaves a half-built board. With an odd child count, the last child shows an undealt piece. The win check reads the live child count on every match, and once the game is won, each further call replays the ending: the animation, the saved key and, in Cuarto, the destroy. The board should deal only the pairs it has sprites for and hide the rest. It should finish exactly once, at a fixed pair count.

Start deals the board with two passes. Both get `transform.childCount / 2` as `needed`. Mezclar puts `sprites[i]` on child i for i from 0 below `needed` and names each child by its index. Mezclar2 puts a shuffled copy on child `i + needed`. Emparejado counts calls in `emparejados` and compares the count against `transform.childCount / 2` again, read at the moment of the call.

The first weakness is the sprite count. Nothing ties `transform.childCount / 2` to `sprites.Length`. Take 8 children and 3 sprites. Mezclar(0, 4) fills children 0 to 2, then evaluates `sprites[3]` and throws IndexOutOfRangeException. Mezclar2 never runs. The second half keeps whatever images and names the children had, so the board cannot be completed, and `emparejados` is never reset to 0.

The second weakness is an odd child count. With 7 children, `needed` is 3. The passes fill children 0 to 5, and child 6 gets nothing. It stays visible with its original image and name and looks like a piece that has no partner.

The third weakness is the win check. Emparejado compares `emparejados >= transform.childCount / 2` on every call, and nothing stops it after the game is won. A fourth call on a three-pair board gives 4 >= 3, so `end` is activated again, the PlayerPrefs key is written again, `cables.Play` replays the correct-answer animation, and in Cuarto `GameObject.Find("MicroLicu")` runs against an object that is already gone. Reading the live child count is also fragile. If anything reparents or adds children during play, the threshold moves. That could be a DragTransform piece, which probably lives under this same parent since it reaches Piezas through `transform.parent`. The number of pairs is fixed the moment the board is dealt, so that is the number Emparejado should compare against.

My plan is to compute two numbers in Start. `mitad` is `transform.childCount / 2`, the size of each half. The new field `pares` is `Mathf.Min(mitad, sprites.Length)`, the number of pairs that can actually be dealt. Mezclar gets `pares` as its `needed`. Mezclar2 gets `pares` as well, plus a new third parameter `inicio` set to `mitad`. The shuffled half then still starts at the middle child, exactly as today, and does not slide up to `pares`. I prefer this to starting the second half at `pares`, because the children are probably laid out as two columns. Starting the shuffled copies at `pares` would push some of them into the first column whenever the sprites run short.

Any child outside the two dealt ranges is then hidden by a small helper, `OcultarSobrantes`. The dealt ranges are 0 up to `pares` and `mitad` up to `mitad + pares`. Hiding is better than leaving such children visible, because they carry no dealt sprite and would read as unmatched pieces. Throwing a clearer error would also be worse than hiding them: the example setup feeds three sprites, and the board should simply play with what it has. Deactivating these children triggers their own OnDisable, not the one on Piezas, so the Click recheck is not affected.

Emparejado gets a `terminado` flag. It is set when the win fires and reset in Start next to `emparejados`. After `print("Empareja")`, which I keep so the log is unchanged, the method returns early if the flag is already set. Otherwise it counts the match and compares against `pares` instead of `transform.childCount / 2`. The ending then runs exactly once per dealt board. The public signature stays `Emparejado()` with no arguments, so DragTransform's call compiles and behaves as before for the first `pares` matches.

Mezclar has one more off-by-one in the same setup. Its first loop runs `i <= needed`, so `numbers` holds `needed + 1` entries and `listaInsts` gets an extra index. For three pairs it records "0 1 2 3 " when only 0 to 2 are dealt. Mezclar2 already uses `i <= needed - 1`. I am changing Mezclar's bound to `i < needed` so the diagnostic list matches the pairs dealt. The second loop still removes one entry per iteration and ends with the list empty, so the sprite and name assignments are unaffected. `ran` is still 0 there because Mezclar runs before Mezclar2 touches it, so I leave that line alone.

Here are the examples under the new lines. With 8 children and 3 sprites, `mitad` is 4 and `pares` is 3. Children 0 to 2 get sprites 0 to 2 in order, and children 4 to 6 get a shuffle of 0 to 2. Children 3 and 7 are hidden, and the third match ends the game. With 7 children and 3 sprites, `mitad` and `pares` are both 3. The layout is the same as today (0 to 2 and 3 to 5), and child 6 is now hidden. With 6 children and 3 sprites, which is the even case the old comment described, nothing changes except that `listaInsts` loses its extra index and a fourth Emparejado call now does nothing.

Edge cases. If `pares` comes out 0, because there are no sprites or fewer than two children, both passes do nothing and every child is hidden. No piece can then match, so Emparejado is never reached, and the `>= 0` comparison cannot fire on its own. A null `sprites` array still throws in Start just as it did before; I am not adding a guard for that. More sprites than `mitad` behaves as today, since `pares` equals `mitad` and the extra sprites go unused.

The comments that describe the old rule need to be updated. The file header says Emparejado ends the game "after half the children are matched". It will now say that only as many pairs as there are sprites are dealt, that leftovers are hidden, and that later calls are ignored. The Start comment about six children giving three pairs now explains the clamp to the sprite count and the hidden slots. The Emparejado comment now says the threshold is the number of dealt pairs and that it fires once.

Tests should pin down several things. A board with more than twice as many children as sprites must finish Start without an exception, and its extra children must be inactive. With an odd child count, the last child must be inactive. The second half must still begin at child `childCount / 2`. Every active child in the second half must be named by the index of the sprite it shows. The end object must activate on exactly the `pares`-th Emparejado call. On a one-match-extra run, the animation should play once and the PlayerPrefs write should happen once. The extra call must leave `emparejados` and the scene state untouched.

Nothing else in the program should need to move. DragTransform keeps calling `Emparejado()` on its parent. The public fields `sprites`, `end`, `cables`, `listaInsts` and `listaIndexs` keep their names and types. The PlayerPrefs key and the scene-specific reactions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a cable-matching mini-game. The first half of the children get the sprites in order, and
- * the second half get the same sprites shuffled, each child named by its sprite index. A
- * DragTransform piece snaps onto a same-named child and calls Emparejado. Emparejado ends the game
- * after half the children are matched, sets the scene's piezas key to 1 and plays a scene-specific
- * reaction.
+ * the second half get the same sprites shuffled, each child named by its sprite index. Only as many
+ * pairs as there are sprites are dealt; leftover children are hidden. A DragTransform piece snaps
+ * onto a same-named child and calls Emparejado. Emparejado ends the game once every dealt pair is
+ * matched, sets the scene's piezas key to 1 and plays a scene-specific reaction, and ignores later
+ * calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public string listaIndexs;
 
     private int emparejados;
+    // Number of pairs dealt onto the board, fixed when the board is built.
+    private int pares;
+    private bool terminado;
 
     public GameObject temp1, temp2;
     public GameObject end;
@@ -29,20 +33,26 @@
 
     void Start()
     {
-        // Both passes use half the child count. For example, 6 children give 3: first children 0
-        // to 2, then children 3 to 5.
-        Mezclar(0, transform.childCount /2);
-        Mezclar2(0, transform.childCount / 2);
+        // Each half holds childCount / 2 slots, but only as many pairs as there are sprites can be
+        // dealt. For example, 6 children and 3 sprites give 3 pairs: first children 0 to 2, then
+        // children 3 to 5. Slots left without a pair are hidden.
+        int mitad = transform.childCount / 2;
+        pares = Mathf.Min(mitad, sprites.Length);
+
+        Mezclar(0, pares);
+        Mezclar2(0, pares, mitad);
+        OcultarSobrantes(mitad);
 
         total = 0;
         emparejados = 0;
+        terminado = false;
     }
 
     void Mezclar(int min, int needed)
     {
         List<int> numbers = new List<int>();
 
-        for (int i = min; i <= needed; i++)
+        for (int i = min; i < needed; i++)
         {
             numbers.Add(i);
             listaInsts += numbers[i] + " ";
@@ -60,7 +70,7 @@
         }
     }
 
-    void Mezclar2(int min, int needed)
+    void Mezclar2(int min, int needed, int inicio)
     {
         List<int> numbers = new List<int>();
 
@@ -77,22 +87,44 @@
             ran = Random.Range(0, numbers.Count);
             int inst = numbers[ran];
 
-            transform.GetChild(i + needed).GetComponent<Image>().sprite = sprites[numbers[ran]];
-            transform.GetChild(i + needed).name = numbers[ran] + "";
+            transform.GetChild(i + inicio).GetComponent<Image>().sprite = sprites[numbers[ran]];
+            transform.GetChild(i + inicio).name = numbers[ran] + "";
             listaIndexs = listaIndexs + inst + " ";
             numbers.RemoveAt(ran);
+        }
+    }
+
+    void OcultarSobrantes(int mitad)
+    {
+        // Children outside both dealt ranges, including the odd last child, have no sprite dealt,
+        // so they are hidden instead of showing a piece without a partner.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool primera = i < pares;
+            bool segunda = i >= mitad && i < mitad + pares;
+            if (!primera && !segunda)
+            {
+                transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 
     public void Emparejado() 
     {
         print("Empareja");
+
+        // Once every pair is matched the game is over; later calls change nothing.
+        if (terminado)
+        {
+            return;
+        }
+
         emparejados++;
 
-        // Half the child count equals the number of pairs; reaching it shows end and records the
-        // win.
-        if (emparejados >= transform.childCount / 2) 
+        // Reaching the number of dealt pairs shows end and records the win, once.
+        if (emparejados >= pares) 
         {
+            terminado = true;
             end.SetActive(true);
             PlayerPrefs.SetInt("piezas" + SceneManager.GetActiveScene().name, 1);
             if (SceneManager.GetActiveScene().name == "Cuarto")
